When someone edits a recipient in this dialog, nothing shows which fields differ from what was loaded, and one press of Escape closes the form and throws away everything typed. A stray key costs the whole edit.

Please make unsaved edits visible: fields that differ from the loaded text should stand out, and Update should be available only when something differs. Escape should first bring back the loaded texts, and close the form only when nothing differs. Cancel keeps closing at once. If no record could be loaded, the dialog should behave as it does today.

Today the form copies name, surname, email and phone from the record into four boxes and then forgets that those were the starting values. From that point nothing in the dialog knows whether a box still holds the loaded text. The Escape handler shows the cost: it tests for character 27 and calls Close, with no look at what has been typed. Somebody who has corrected three fields and presses Escape by reflex loses all three.

The missing piece is therefore a memory of the loaded texts. Once the form has that, both halves of the request follow from one question, whether a given box differs from its remembered text. The highlighting, the state of Update and the meaning of Escape should all use that same answer, so that they can never contradict each other on screen.

The tempting shortcut is to compare each box with ret directly, since ret already holds the loaded record. That breaks after a failed save. The update handler writes the typed values into ret before it tries to store them, and the comment there says so. If the save throws, the form stays open with ret equal to the boxes, so a comparison with ret would report no changes, grey out Update and block the retry. Escape would then close the form instead of restoring anything. A separate copy of the texts avoids this.

I also want that copy taken from the controls after they are filled, not from the record's properties. The phone box is a masked box, so the text it gives back is probably formatted and need not equal ret.Phone character for character. A null property would likewise come back from a text box as an empty string. Reading each box right after assignment means a freshly opened form counts as unchanged, whatever form the stored value has.

For the structure I take two parallel arrays, one of the boxes and one of their loaded texts. TextBox and MaskedTextBox share TextBoxBase, so one array covers all four and the logic is written once rather than four times. The TextChanged subscriptions go in after the texts are recorded, so filling the boxes does not trigger the comparison before there is something to compare with.

The visible mark needs some thought. Bold labels would be an obvious choice, but bold text is wider, and translated captions next to the boxes may have little room to spare. Colouring the box itself moves nothing. I use the system Info background together with InfoText, and go back to Window and WindowText when the text matches again. Taking the colours in pairs keeps the text readable under unusual system colour schemes. The state of Update gives a second cue that does not depend on colour.

A confirmation prompt on closing is the other route. It would need a new translated question, and the strings here are fetched by numeric key from a resource I should not extend on a guess. Restoring on the first Escape needs no wording and still gives the user a way out: with edits present the first press undoes them, and the next one closes the form. Cancel stays the explicit way to leave immediately, so its handler is left alone.

Take a record whose name is "Alpha". The user types an "s", so the box reads "Alphas", and then presses Escape. Under the present handler the form closes and "Alphas" is gone. Under the new one the box is highlighted and Update becomes enabled as soon as the "s" is typed; Escape puts "Alpha" back, the highlight disappears, Update is disabled and the form stays open. A second Escape finds no difference and closes. If the user deletes the "s" by hand instead, the result is the same, because the comparison looks at the current text and not at whether a key was ever pressed.

Now take the failed save. The name is changed from "Alpha" to "Beta" and the save throws. By then ret.Name is "Beta", but the remembered text is still "Alpha", so the box stays marked and Update stays enabled for another try. Escape at that moment shows "Alpha" again. The record object in memory keeps "Beta", as it does today after a failure, and any later save copies the boxes over it, so that leftover does no harm inside this dialog.

The comparison is exact, with no trimming. The handler stores the box text as typed, so a trailing space really would be saved, and treating "Alpha " as unchanged would hide an edit that reaches the database. Case differences count too, for the same reason.

When no record is found, Init returns early and nothing is tracked. The arrays stay null, so the check for changes has to answer false in that state instead of failing. Escape then closes at once as it does now, even over typed text, and Update is never disabled, which leaves the user able to press it and get the existing error. Disabling it there would turn an explained failure into a dead button.

Restoring assigns each remembered text to its box, and each assignment that alters a box raises TextChanged, which refreshes the marks. There is no need for a separate refresh at the end. The phone box deserves attention here: its remembered text is its own formatted output, and assigning that back should reproduce it. If it did not, Escape would keep finding a difference and never reach Close, so this is worth checking with a full, a partial and an empty phone. I also mark the key as handled when it restores, so the focused box does not process the same Escape and possibly beep.

Callers notice nothing in code. The dialog is constructed from a record id, and that constructor keeps its signature. The difference is for the person using it: with an untouched record, Update can no longer be used as a way to close the form. I consider that right, since there is nothing to write, but it is a real change in habit. The comment at the top of the file should describe the new behaviour, and the one about failed saves should explain why the marks survive.

A test should pin down a few states: a freshly loaded record has no marked box and a disabled Update; changing any one of the four boxes marks only that box and enables Update; typing the old text back clears both. Escape with a change restores all four boxes and leaves the form open, and Escape without one closes it. A save that throws must leave the marks and the enabled button in place. A missing record must keep Update enabled and let the first Escape close the form.

@@ -3,6 +3,9 @@
  * email and phone for editing, and writes the changes back. The record is fetched in the
  * constructor before the controls exist, and Init then copies it into them. Update validates the
  * input, copies it into the same record object and saves it, closing the form only on success.
+ * While a record is shown, every box whose text differs from the loaded one is highlighted and
+ * Update is enabled only if there is such a box. Escape first puts the loaded texts back and
+ * closes the form only when nothing differs; Cancel always closes at once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
         private DatabaseDeviceMaster dbDeviceMaster;
 
         private RecordEmailTo ret;
+
+        // The editable boxes and, at the same index, the text each one held right after loading.
+        // Both stay null when no record was loaded.
+        private TextBoxBase[] editBoxes;
+        private string[] loadedTexts;
 
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonCancel;
@@ -54,6 +62,7 @@
 
         private void Init()
         {
+            // Without a record nothing is tracked: Update stays enabled and reports the error.
             if (ret == null)
                 return;
 
@@ -61,6 +70,59 @@
             textBoxSurname      .Text = ret.Surname;
             textBoxEmail        .Text = ret.Email;
             maskedTextBoxPhone  .Text = ret.Phone;
+
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Remembers the texts as the boxes return them, not as the record holds them: the masked
+        /// box may format the phone, and that must not count as a change.
+        /// </summary>
+        private void StartTracking()
+        {
+            editBoxes   = new TextBoxBase[] { textBoxName, textBoxSurname, textBoxEmail, maskedTextBoxPhone };
+            loadedTexts = new string[editBoxes.Length];
+
+            for (int i = 0; i < editBoxes.Length; i++)
+            {
+                loadedTexts[i] = editBoxes[i].Text;
+                editBoxes[i].TextChanged += new EventHandler(editBox_TextChanged);
+            }
+
+            ShowChanges();
+        }
+
+        // Compared without trimming, because the text is also stored without trimming.
+        private bool IsChanged(int index)
+        {
+            return editBoxes[index].Text != loadedTexts[index];
+        }
+
+        private bool HasChanges()
+        {
+            if (editBoxes == null)
+                return false;
+
+            for (int i = 0; i < editBoxes.Length; i++)
+            {
+                if (IsChanged(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ShowChanges()
+        {
+            for (int i = 0; i < editBoxes.Length; i++)
+            {
+                bool changed = IsChanged(i);
+
+                editBoxes[i].BackColor = changed ? SystemColors.Info : SystemColors.Window;
+                editBoxes[i].ForeColor = changed ? SystemColors.InfoText : SystemColors.WindowText;
+            }
+
+            buttonUpdate.Enabled = HasChanges();
         }
 
 		//***************
@@ -104,7 +166,8 @@
             ret.Phone   = maskedTextBoxPhone.Text;
 
 			// Close runs only after UpdateRecord returns, so a failed save keeps the form open
-			// with the typed values; ret has already been changed in memory.
+			// with the typed values; ret has already been changed in memory. The boxes are compared
+			// with loadedTexts and not with ret, so they stay marked and Update stays enabled.
 			try
 			{
                 dbDeviceMaster.TableEmailsTo.UpdateRecord(ret);
@@ -116,6 +179,18 @@
 			}
 		}
 
+        private void editBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        // Each assignment that alters a box raises TextChanged, which refreshes the marks.
+        private void RestoreLoadedTexts()
+        {
+            for (int i = 0; i < editBoxes.Length; i++)
+                editBoxes[i].Text = loadedTexts[i];
+        }
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -129,7 +204,19 @@
 
         private void FormPerson1Update_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)27) Close();
+            if (e.KeyChar != (char)27)
+                return;
+
+            // The first Escape only undoes the typing, so a stray key cannot lose the edits
+            // together with the form.
+            if (HasChanges())
+            {
+                RestoreLoadedTexts();
+                e.Handled = true;
+                return;
+            }
+
+            Close();
         }
 
 		private void SetText()
